When a parameter lookup returns null, an importer cannot tell whether the parameter declares no type at all or declares a type that no supplied codec encodes. The second case is a configuration gap that currently disappears silently while the parameter table is built. Let importers ask which declared type lacks a codec for a given parameter. Existing lookups must keep returning what they return today.

The parameter table is filled from withEncoder, which keeps only the pairs whose wordStream is not null. A parameter whose TypeAttribute names a type with no registered codec is therefore skipped without a trace. The header comment says that the lookups return null when no codec is known, so an importer gets the same null for that parameter as for one that carries no TypeAttribute. The first case usually means that a codec part was not supplied, while the second simply means that nothing was declared. The information needed to separate them exists while the table is being built and is then thrown away.

I want to keep the declared type of each skipped parameter and offer it through a separate lookup, GetMissingCodecType. Throwing from the constructor would be too strict, because the present filter deliberately tolerates such parameters and a shared part that fails to construct would break every importer. Changing what GetTypeEncoder returns would disturb callers that rely on null. A plain yes or no answer would also be weaker than the Type itself, since the Type tells the importer exactly which codec has to be supplied.

Suppose a parameter has a TypeAttribute naming typeof(Guid) and no registered codec encodes Guid. Today its pair has a null wordStream, the where clause drops it, and GetTypeEncoder gives null with no further hint. With the new lookup, GetTypeEncoder still gives null, but GetMissingCodecType gives typeof(Guid). For a parameter without the attribute, both calls give null, and for a parameter whose codec is registered, GetMissingCodecType also gives null.

I fill the new table in a loop with the indexer instead of a second ToDictionary. ToDictionary throws on a repeated key, and the present filter removes parameters without a codec before any key is compared, so a strict build of the new table could introduce a failure that does not exist now. The loop reads attributes directly, and the query behind withEncoder probably starts from the same sequence, which would then be enumerated twice. That should be harmless for enum metadata, but it is worth checking that AttributeHelpers returns something that can be enumerated again. The field gets its instance from an initializer, so it is ready before the constructor body runs and can stay readonly even though BuildParameterCodecs fills it.

The header comment speaks of two tables, which stops being true, so it has to be reworded. I leave the ILooksUpTypeCodecs interface alone, because extending it would force a change on any other implementation; importers of the concrete class can use the new lookup. A test should build the loader with a codec set that lacks one declared type and check that the lookup returns that type while GetTypeEncoder still returns null. It should also pin the null result for a parameter with a registered codec and for one without a TypeAttribute.

@@ -1,8 +1,9 @@
 /*
  * Indexes every TypeCodec supplied through MEF, first by the type each one encodes and then by
  * ParameterId, using the TypeAttribute on each enum entry to pick the codec. As a shared part, one
- * instance and its two tables serve all importers. Both lookups return null rather than throwing
- * when no codec is known.
+ * instance and its tables serve all importers. Both codec lookups return null rather than throwing
+ * when no codec is known; GetMissingCodecType tells whether a parameter declares a type that has
+ * no codec.
  */
 using PRIRORA.UtilsLib;
 using PRIRORA.WelveZo.Implementation.Streaming;
@@ -24,6 +25,8 @@
 
         private readonly Dictionary<Type, TypeCodec> typeCodecs;
         private readonly Dictionary<ParameterId, TypeCodec> parameterCodecs;
+        // The declared types of those parameters for which no codec is registered.
+        private readonly Dictionary<ParameterId, Type> missingCodecTypes = new Dictionary<ParameterId, Type>();
         #endregion
 
         /// <summary>
@@ -65,11 +68,35 @@
                     where it.wordStream != null
                     select it;
 
+            // remember the declared types of the skipped parameters; the indexer tolerates
+            // repeated keys, which ToDictionary would reject:
+            foreach (var it in attributes)
+            {
+                if (it.Value != null && GetTypeEncoder(it.Value.Type) == null)
+                {
+                    missingCodecTypes[it.Key] = it.Value.Type;
+                }
+            }
+
             var getKey = new Func<ConnectionStack<ParameterId, TypeCodec>, ParameterId>(GetParameterId);
             var getValue = new Func<ConnectionStack<ParameterId, TypeCodec>, TypeCodec>(GetWordStream);
 
             // Both queries are deferred and run only here, when ToDictionary enumerates them.
             return withEncoder.ToDictionary(getKey, getValue);
+        }
+
+        /// <summary>
+        /// Gets the type that the specified parameter declares if no codec is registered for it.
+        /// Returns null if the codec is registered or the parameter declares no type.
+        /// </summary>
+        public Type GetMissingCodecType(ParameterId parameterId)
+        {
+            Type declaredType;
+            if (missingCodecTypes.TryGetValue(parameterId, out declaredType))
+            {
+                return declaredType;
+            }
+            return null;
         }
 
         /// <summary>
